The panel's item color setters each repeat the same loop for pushing a new value onto every item already added. The selected-color setter also re-checks for null inside the loop on every pass. The next style that has to reach existing items would mean a fourth copy. Behavior must stay exactly as it is today: same items, same order, same calls, and null selected colors still not pushed.

Today `SetItemBackColor`, `SetItemForeColor` and `SetItemSelectedColor` share one shape. Each compares the incoming value with the stored field and returns quietly when nothing changed. Otherwise it stores the value and walks `items` with a `foreach`, calling one setter on each `CommandItem`. The only real difference is which item setter is called. The selected-color variant also wraps its call in `if (itemSelectedColor.HasValue)` inside the loop body. A condition that cannot change during the walk is re-evaluated for every item. It also hides the rule that a null value is stored but never pushed, and the doc comment has to explain that rule in terms of "the loop".

I want the walk over existing items written once, as a private helper that takes an `Action<CommandItem>`. Each setter then says only what it pushes. `System` is already imported, and the file already uses a lambda in `LayoutItems`, so this fits its style. The null rule moves out of the loop into a single `if (value.HasValue)` guarding the whole push. That states it plainly, and the doc comment is reworded so it no longer refers to a loop the method no longer has. I put the helper with the other private members, before `SetImage`, and note that `AddItem` styles new items itself.

I considered a different extraction: one method that applies back, fore and selected colors to a single item, called from `AddItem` and from every setter. That would make a back-color change re-push the fore and selected colors to every item. That is a new call pattern on `CommandItem` that I cannot be sure is harmless. It would also tempt pulling the border color in, which `SetItemBorderColor` deliberately leaves off existing items. Keeping each setter's single call, and only sharing the iteration, changes nothing a caller can observe.

Edge cases stay as they are. When the constructor calls `SetItemBackColor` and `SetItemForeColor`, the list is empty, so the helper does nothing, just as the empty `foreach` did. Items are visited in list order, which is whatever order the last `LayoutItems` sort left. The early return on an unchanged value still sits in each setter, so repeated identical calls still touch nothing. `SetItemBorderColor` and `SetItemFont` keep affecting only later items.

As examples, take two added items. Calling `SetItemBackColor(Color.Red)` calls `SetBackColor(Color.Red)` on the first item and then the second, both now and after the refactor. Calling `SetItemSelectedColor(Color.Blue)` and then `SetItemSelectedColor(null)` pushes Blue to both items. The null is only stored: today the per-item check skips every call, and afterwards the outer `HasValue` check skips the helper entirely. A test should add items, change back, fore and selected colors, and assert each item received the value. It should also check that clearing the selected color leaves each item's previous selected color in place.

@@ -161,10 +161,7 @@
 			if (itemBackColor != color)
 			{
 				itemBackColor = color;
-				foreach (CommandItem item in items)
-				{
-					item.SetBackColor(color);
-				}
+				ApplyToItems(item => item.SetBackColor(color));
 			}
 		}
 
@@ -178,10 +175,7 @@
 			if (itemForeColor != color)
 			{
 				itemForeColor = color;
-				foreach (CommandItem item in items)
-				{
-					item.SetForeColor(color);
-				}
+				ApplyToItems(item => item.SetForeColor(color));
 			}
 		}
 
@@ -192,19 +186,16 @@
 
 		/// <summary>
 		/// Clearing the value to null is only stored; existing items keep the selected color they
-		/// last received because the loop pushes non-null values only.
+		/// last received because only a non-null value is pushed to them.
 		/// </summary>
 		public void SetItemSelectedColor(Color? value)
 		{
 			if (itemSelectedColor != value)
 			{
 				itemSelectedColor = value;
-				foreach (CommandItem item in items)
+				if (value.HasValue)
 				{
-					if (itemSelectedColor.HasValue)
-					{
-						item.SetSelectedColor(itemSelectedColor.Value);
-					}
+					ApplyToItems(item => item.SetSelectedColor(value.Value));
 				}
 			}
 		}
@@ -342,6 +333,15 @@
 			UpdateLayout();
 		}
 
+		// Pushes one style change to every item added so far; AddItem styles new items itself.
+		private void ApplyToItems(Action<CommandItem> apply)
+		{
+			foreach (CommandItem item in items)
+			{
+				apply(item);
+			}
+		}
+
 		private void SetImage(Image image)
 		{
 			headerImage.ApplyImage(image);
